Several enums that describe theme drawing options give their combined members as bare numbers, such as 9, 0xc, 0x19 or 15. Nothing in the declaration ties those numbers to the single bits they are built from. Only the comments say what they should be. A reader has to do the bit arithmetic by hand to check them, and a wrong value would still compile without complaint. Each combined member should say in the code which members make it up. Every numeric value, every name and how the enums behave must stay exactly as they are.

The file declares internal enums with fixed numeric values. Three of them, XPEdgeFlags, XPEdges and XPDialogTexture, have members that are unions of other members of the same enum. Right now every one of those unions is a bare literal. BottomLeft is 9, BottomRight is 0xc, DiagonalEndBottomRight is 0x1c, Rect is 15, Bump is 9, Etched is 6 and EnableTab is 6. The doc comments then say in prose which bits each number stands for. So the same fact is written twice: once as a number the compiler trusts, and once as a sentence the compiler ignores.

That duplication is the weakness. If a literal were ever mistyped, for example 0x1c written as 0x1d, nothing would catch it, and the comment would quietly disagree with the code. Checking the values today means converting hex to binary and comparing it with the comment by hand. Writing each union as an OR of the named members removes the second copy. The code then states the relationship, and the compiler works out the number.

I check every literal against its parts before I touch anything, because the goal is that no value moves. For XPEdgeFlags, with Left 1, Top 2, Right 4, Bottom 8 and Diagonal 0x10, I get the following. BottomLeft 9 is 8|1. BottomRight 0xc is 8|4. TopLeft 3 is 2|1. TopRight 6 is 2|4. Rect 15 is 1|2|4|8. DiagonalEndBottomLeft 0x19 is 16|8|1. DiagonalEndBottomRight 0x1c is 16|8|4. DiagonalEndTopLeft 0x13 is 16|2|1. DiagonalEndTopRight 0x16 is 16|2|4. For XPEdges, Bump 9 is RaisedOuter 1 | SunkenInner 8. Etched 6 is SunkenOuter 2 | RaisedInner 4. Raised 5 is 1|4. Sunken 10 is 2|8. For XPDialogTexture, EnableTab 6 is Enable 2 | UseTabTexture 4. Every literal matches exactly, so each can be replaced one for one.

Two examples make this concrete. Today, DiagonalEndTopRight is the literal 0x16, which is 22. Afterwards it is Diagonal | Top | Right, which the compiler folds to 16 | 2 | 4 = 22. Today, Sunken is the literal 10. Afterwards it is SunkenOuter | SunkenInner = 2 | 8 = 10. The emitted constants are identical, so any caller that tests or passes these values sees no difference.

The order of members matters here. XPEdgeFlags is laid out alphabetically, so BottomLeft appears before Left, and Rect appears before Right and Top. C# allows an enum member's initializer to name any other member of the same enum, whether it is declared before or after. The compiler resolves them in dependency order and only rejects cycles. I can therefore keep the current alphabetical order and change only the values. That keeps the change small and the layout familiar. None of the new expressions refer back to themselves, so there is no cycle.

For the diagonal ends I choose Diagonal | Top | Left rather than Diagonal | TopLeft. The enum's summary describes a diagonal end as "Diagonal plus the two sides it ends at, for example DiagonalEndTopLeft is Diagonal, Top and Left". Spelling out the two sides matches that wording exactly. It also keeps each composite one step away from the single bits, instead of stacking composites on composites.

XPDialogTexture needs care. Its comment points out that it is not marked [Flags] even though EnableTab is a union. Adding [Flags] might look like the natural fix, but it would change what ToString prints for values with no exact member match. For example, a value of 3 would stop printing as "3" and start printing as "Disable, Enable". That is a behavioural change, and the task rules it out. So I leave the attribute off, declare EnableTab as Enable | UseTabTexture in place, and reword the comment so that it names the parts and still notes the value 6. The member order stays as it is.

The comments have to change wherever they describe how a value is written. The Rect comment currently reads "Rect (15) is Left 1, Top 2, Right 4 and Bottom 8 together". That is still true of the value, but it is now redundant with the code next to it. I rewrite it to say that Rect is the four sides together, which comes to 15, and that TopLeft and BottomRight are built the same way from their two sides. On XPEdges, the comment before Bump restates each union. I shorten it to say that the combined edges are declared from their outer and inner parts, and I keep the resulting numbers so a reader still sees 9, 6, 5 and 10 next to the names. I also add a sentence to the XPEdgeFlags summary saying that the combined members are declared from the single bits, so their values follow from them.

The rest of the file is left alone. The XPBoolProperty values run from 2201 to 2213. I could make them implicit after the first member, but they are property identifiers that are probably matched one for one against values defined outside this program. Explicit numbers are the safer and clearer record there, and that is not the duplication this task is about. XPDrawBgOpts and XPAppProperties contain only single bits, so there is nothing to derive.

Callers are unaffected. Enum constants are compiled into their users as numbers, and every number stays the same, so nothing that switches on, compares or ORs these values changes. Because the values are unchanged, the names reflection returns and their order do not change either. Those names come back sorted by value, not by declaration order, and no member is renamed, added or removed.

A test for this should pin the numbers down directly. It would assert that BottomLeft is 9, BottomRight is 12, Rect is 15, and the four diagonal ends are 0x19, 0x1c, 0x13 and 0x16. It would assert that Bump, Etched, Raised and Sunken are 9, 6, 5 and 10, and that EnableTab is 6. It is also worth checking that EnableTab.ToString() still gives "EnableTab" and that XPDialogTexture still has no FlagsAttribute. That guards against someone later "fixing" the comment by adding the attribute.

In total there are six regions of change. The first is the XPDialogTexture block and its comment. The second is the XPEdgeFlags summary. The third is the run of bottom and diagonal members. The fourth is Rect with its comment. The fifth is TopLeft and TopRight. The combined XPEdges members and their comment make a sixth. All of them serve the single purpose of having each composite state its parts instead of a hand-computed number.

@@ -61,12 +61,13 @@
     }
 
     /// <summary>
-    /// This enum is not marked [Flags], yet EnableTab (6) equals Enable (2) OR UseTabTexture (4).
+    /// This enum is not marked [Flags], yet EnableTab is declared as Enable OR UseTabTexture,
+    /// which keeps its value at 6.
     /// </summary>
     internal enum XPDialogTexture
     {
         Enable = 2, 
-        EnableTab = 6, 
+        EnableTab = Enable | UseTabTexture, 
         Disable = 1, 
         UseTabTexture = 4
     }
@@ -83,34 +84,35 @@
 
     /// <summary>
     /// Bit flags; combine them with OR. A diagonal end is Diagonal plus the two sides it ends at,
-    /// for example DiagonalEndTopLeft is Diagonal, Top and Left.
+    /// for example DiagonalEndTopLeft is Diagonal, Top and Left. Every combined member is
+    /// declared from its single bits, so its value follows from them.
     /// </summary>
     [Flags]
     internal enum XPEdgeFlags
     {
         Adjust = 0x2000, 
         Bottom = 8, 
-        BottomLeft = 9, 
-        BottomRight = 0xc, 
+        BottomLeft = Bottom | Left, 
+        BottomRight = Bottom | Right, 
         Diagonal = 0x10, 
-        DiagonalEndBottomLeft = 0x19, 
-        DiagonalEndBottomRight = 0x1c, 
-        DiagonalEndTopLeft = 0x13, 
-        DiagonalEndTopRight = 0x16, 
+        DiagonalEndBottomLeft = Diagonal | Bottom | Left, 
+        DiagonalEndBottomRight = Diagonal | Bottom | Right, 
+        DiagonalEndTopLeft = Diagonal | Top | Left, 
+        DiagonalEndTopRight = Diagonal | Top | Right, 
         Flat = 0x4000, 
         Left = 1, 
         Middle = 0x800, 
         Mono = 0x8000, 
         /// <summary>
-        /// Rect (15) is Left 1, Top 2, Right 4 and Bottom 8 together; TopLeft 3 and BottomRight 12
-        /// follow the same rule.
+        /// Rect is Left, Top, Right and Bottom together, which comes to 15; TopLeft (3) and
+        /// BottomRight (12) are built the same way from their two sides.
         /// </summary>
-        Rect = 15, 
+        Rect = Left | Top | Right | Bottom, 
         Right = 4, 
         Soft = 0x1000, 
         Top = 2, 
-        TopLeft = 3, 
-        TopRight = 6
+        TopLeft = Top | Left, 
+        TopRight = Top | Right
     }
 
     [Flags]
@@ -121,12 +123,12 @@
         RaisedInner = 4, 
         SunkenInner = 8, 
         /// <summary>
-        /// Bump 9 is RaisedOuter 1 with SunkenInner 8, and Etched 6 is SunkenOuter 2 with
-        /// RaisedInner 4. Raised 5 joins the two raised bits and Sunken 10 the two sunken bits.
+        /// The combined edges are declared from their outer and inner parts: Bump comes to 9,
+        /// Etched to 6, Raised to 5 and Sunken to 10.
         /// </summary>
-        Bump = 9, 
-        Etched = 6, 
-        Raised = 5, 
-        Sunken = 10
+        Bump = RaisedOuter | SunkenInner, 
+        Etched = SunkenOuter | RaisedInner, 
+        Raised = RaisedOuter | RaisedInner, 
+        Sunken = SunkenOuter | SunkenInner
     }
 }
